Generating receipts in bulk is slow for communities of any size. For every owner of every property the bulk action makes two separate database round trips: one to reload the owner and one to find the ownership percentage. A community of forty properties with two owners each costs 160 queries before anything is saved, and selecting several communities multiplies that. Bulk generation should read owners and percentages once per community instead of once per owner. The receipts, their amounts, which owners get skipped and the error when an owner id does not exist should all stay the same.

The bulk action loops over each selected community and gets its properties from Datos.GetPropiedades. Inside that loop it goes through each property and asks Datos.GetPropietariosPropiedad for the owners. Inside the owner loop it makes two queries on the controller's own context. The first reloads the owner with db.Personas.OfType<Propietario>().Single(...), so FormaCobroIdFormaCobro comes from the tracked entity. The second fetches the link row with db.PropiedadesPropietarios.Where(...).FirstOrDefault() to read Porcentaje. Both are classic N+1 queries. Their count grows with properties times owners, and each is a full round trip to the server.

The information those queries need is known ahead of time for the whole community. The property ids come from the list that has already been fetched. The owner ids come from the lists Datos returns per property. So I can collect all of them first. Then I can read every needed owner with one Contains query and every link row for the community's properties with a second one. The Contains translation on a list of ints is supported by the entity framework this context is built on.

I will keep the calls to Datos.GetPropietariosPropiedad exactly as they are, one per property and in the same order. I do not know what filtering that helper probably applies, so deriving owners from the link rows instead would risk changing who gets a receipt. To make the owner ids available before the receipt loop, I store each property's result in a list that runs parallel to propiedades. The foreach over properties then becomes a for loop over the same index. That also covers the odd case of a property appearing twice: it is still visited twice, and Datos is still called twice for it.

The owners go into a dictionary keyed by IdPersona. Since IdPersona is the key, at most one row matches each id. That is also why Single could only ever throw for a missing id, never for duplicates.

Keeping that exception matters. Today an owner id that Datos reports but that does not exist as a Propietario makes Single throw InvalidOperationException. With a dictionary, that case would become a lookup miss. So when TryGetValue fails, I fall back to the same Single call. It still throws exactly as before, and in the normal case it never runs.

The link rows go into a lookup keyed by IdPropiedad. For each owner I take FirstOrDefault of that property's group where PropietarioIdPersona matches. This mirrors the old Where plus FirstOrDefault, which had no ordering either. A missing row still yields null, so the pp != null check still skips the receipt.

Both preloads are skipped when there are no ids, so an empty community or one whose properties have no owners costs no extra query. Datos may return null for a property; those entries are filtered out before owner ids are collected, and the existing null check in the loop is unchanged.

I considered a smaller step: skipping the owner reload for properties whose Cuota is not positive, since they never produce a receipt. I rejected it because it would silence the Single exception for those properties, and the task is to keep results and errors unchanged. The amount formula, the HasValue test on the payment method, AddObject and the single SaveChanges at the end stay as they are. The only difference is where the owner entity and the link row come from. Both are still materialised through db, so the owner's FormaCobroIdFormaCobro is read from the same kind of tracked entity as before.

A worked example. Take one community with properties 7 and 8, both with Cuota 120. Datos gives owners 3 and 5 for property 7, and owner 3 alone for property 8. The link rows are (7,3,33.33), (7,5,66.67) and (8,3,100), and both owners have a payment method. Today that is three owner queries and three link queries. Afterwards it is one owner query for ids 3 and 5 and one link query for properties 7 and 8. The receipts are the same: 40.00 for owner 3 on property 7, 80.00 for owner 5 on property 7, and 120.00 for owner 3 on property 8. Now suppose a second community has forty properties with two owners each. The old code runs 160 queries there; the new code runs 2.

A test should pin down several things: the receipts and amounts for a mixed community like the one above; that a missing link row still produces no receipt; that an owner without FormaCobroIdFormaCobro is still skipped; and that an owner id Datos returns but the Personas set lacks still throws. A check counting context queries per community would guard against the N+1 pattern coming back. I will also update the file header, which describes the bulk walk, to say that owners and percentages are read once per community.

@@ -4,7 +4,8 @@
  * Dispose. The single-receipt form starts with empty owner and property lists; GetPropiedades and
  * GetPropietarios return JSON lists using the same value and text fields. Bulk creation walks each
  * selected community, then its properties, then each property's owners, and adds one receipt per
- * owner whose share yields an amount. All of those receipts are stored by one SaveChanges call.
+ * owner whose share yields an amount. Owners and ownership percentages are read once per community
+ * rather than once per owner. All of those receipts are stored by one SaveChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,38 @@
                     IList<Propiedad> propiedades = Datos.GetPropiedades(idComunidad);
                     if (propiedades != null && propiedades.Count > 0)
                     {
+                        // Owners of every property are gathered first, in the same order as before,
+                        // so the owner rows and the ownership percentages of the whole community can
+                        // be read in two queries instead of two per owner.
+                        List<IList<Propietario>> propietariosPorPropiedad = new List<IList<Propietario>>();
                         foreach (Propiedad propiedad in propiedades)
                         {
-                            IList<Propietario> propietarios = Datos.GetPropietariosPropiedad(propiedad.IdPropiedad);
+                            propietariosPorPropiedad.Add(Datos.GetPropietariosPropiedad(propiedad.IdPropiedad));
+                        }
+                        List<int> idsPropiedades = propiedades.Select(p => p.IdPropiedad).Distinct().ToList();
+                        List<int> idsPropietarios = propietariosPorPropiedad.Where(l => l != null).SelectMany(l => l).Select(p => p.IdPersona).Distinct().ToList();
+                        Dictionary<int, Propietario> propietariosComunidad = idsPropietarios.Count > 0
+                            ? db.Personas.OfType<Propietario>().Where(p => idsPropietarios.Contains(p.IdPersona)).ToDictionary(p => p.IdPersona)
+                            : new Dictionary<int, Propietario>();
+                        ILookup<int, PropiedadPropietario> porcentajes = idsPropietarios.Count > 0
+                            ? db.PropiedadesPropietarios.Where(p => idsPropiedades.Contains(p.IdPropiedad)).ToLookup(p => p.IdPropiedad)
+                            : new List<PropiedadPropietario>().ToLookup(p => p.IdPropiedad);
+                        for (int i = 0; i < propiedades.Count; i++)
+                        {
+                            Propiedad propiedad = propiedades[i];
+                            IList<Propietario> propietarios = propietariosPorPropiedad[i];
                             if (propietarios != null && propietarios.Count > 0)
                             {
                                 foreach (Propietario prop in propietarios)
                                 {
-                                    // Reloads the owner through this controller's context; Single
+                                    // Takes the owner preloaded through this controller's context;
+                                    // an id missing from that load falls back to Single, which
                                     // throws if that id matches no owner or more than one.
-                                    Propietario propietario = db.Personas.OfType<Propietario>().Single(p => p.IdPersona == prop.IdPersona);
+                                    Propietario propietario;
+                                    if (!propietariosComunidad.TryGetValue(prop.IdPersona, out propietario))
+                                    {
+                                        propietario = db.Personas.OfType<Propietario>().Single(p => p.IdPersona == prop.IdPersona);
+                                    }
                                     Recibo recibo = new Recibo();
                                     recibo.Fecha = recibos.Fecha;
                                     recibo.Concepto = recibos.Concepto;
@@ -141,8 +164,9 @@
                                     // receipt is never added because of the HasValue test below.
                                     recibo.IdFormaCobro = propietario.FormaCobroIdFormaCobro.GetValueOrDefault();
                                     // The link row between property and owner holds the ownership
-                                    // percentage; a missing row gives null and no receipt.
-                                    PropiedadPropietario pp = db.PropiedadesPropietarios.Where(p => p.IdPropiedad == propiedad.IdPropiedad && p.PropietarioIdPersona == propietario.IdPersona).FirstOrDefault();
+                                    // percentage; it is taken from the community's preloaded rows,
+                                    // and a missing row gives null and no receipt.
+                                    PropiedadPropietario pp = porcentajes[propiedad.IdPropiedad].FirstOrDefault(p => p.PropietarioIdPersona == propietario.IdPersona);
                                     // An owner without a payment method gets no receipt, as a property without a quota.
                                     if (pp != null && propiedad.Cuota > 0 && pp.Porcentaje > 0 && propietario.FormaCobroIdFormaCobro.HasValue)
                                     {
